Let XAML choose how axis labels are aligned. Today every numeric axis that goes through AxisLabelConverter gets the same layout: centred horizontally and vertically, with right-aligned text. That cannot suit every axis, and a view wanting centred text or top-aligned labels has no way to ask for it short of another converter. Each use of the converter should be able to state its own horizontal, vertical and text alignment inline, independently of one another. Uses that state nothing must keep today's layout, and the seven bound values must stay as they are.

The converter builds a fresh AxisLabelSettings from bound values, and most of what it fills in comes from those bindings: font style and foreground, for example, are read from the values array. The three alignments are different. HorizontalAlignment is always Center, TextAlignment is always Right and VerticalAlignment is always Center, written as constants in the object initializer. Nothing a view binds or declares can influence them.

That is awkward because the converter accepts any StraightNumericAxisBase, and that base covers horizontal and vertical numeric axes alike. Right-aligned text reads naturally beside a vertical axis, where labels end against the plot, but it is less obviously right for labels under a horizontal one. Since new settings are returned on each successful conversion, a view also cannot expect an alignment it put on the old settings to survive: the next conversion returns an object carrying the constants again.

The class already offers a natural place for the choice. It is a MarkupExtension whose ProvideValue returns this, so the object XAML creates inline is the same object that later does the converting. The XAML reader assigns named properties of a markup extension before it calls ProvideValue. Plain public properties on the converter are therefore enough to carry a per-use setting into Convert, with no additional plumbing.

I consider sending the alignments through the bindings as extra values, but that suits data that changes while the chart is open. Alignment is a decision about the view, normally fixed when the XAML is written. Making it a binding would lengthen every multi-binding that wants it and add positions to an array that is already read by index. The ConverterParameter is another candidate, yet it is a single object, so three choices would have to be packed into a string and parsed. Typed properties get enum conversion from XAML for free.

I name the properties HorizontalAlignment, TextAlignment and VerticalAlignment, the same as the members of AxisLabelSettings they feed. Someone who knows the chart settings then has nothing new to learn. Each property shares its name with its enum type, which C# permits: in an expression such as TextAlignment.Right the compiler resolves the name to the type, because Right is a member of the enum. In the object initializer I write this.TextAlignment on the right-hand side, so nobody mistakes the line for a self-assignment.

Defaults matter more than anything else here. Left alone, an enum property starts at its zero value, which is Left for HorizontalAlignment and TextAlignment and Top for VerticalAlignment. That would silently move labels in every view that uses the converter today. A public parameterless constructor sets Center, Right and Center instead. It has the same signature as the constructor the compiler supplies now, so creating the converter from XAML or from code works as before. I prefer assignments in a constructor to property initializers because they do not depend on a newer language version.

Take an inline use that sets no properties, with a valid axis and seven values of the right types. The present lines give settings with HorizontalAlignment Center, TextAlignment Right and VerticalAlignment Center. With the properties in place, the constructor puts those same three values on the instance and the initializer copies them over, so the result is identical in every alignment field.

Now take a use that writes TextAlignment=Center inline. Today that markup cannot load, since the converter has no such property. Afterwards the constructor first sets Right, the XAML reader overwrites it with Center, and the settings come out with all three alignments Center. Adding VerticalAlignment=Top changes only the vertical field to Top. The properties do not depend on one another, so a view states just the one it wants to differ.

The paths that build nothing remain as they are. With too few values or an unsuitable first value the converter returns UnsetValue, and with any other value of the wrong type it hands back the axis's current LabelSettings. I do not push the alignments onto that existing object. Doing so would mutate settings the converter promises to return unchanged, during an update that is only partly bound. The chosen alignment appears with the first complete conversion, and I say so in the class remarks.

Order matters for the extent. ChartHelper.GetAxisExtent receives the new settings object, and it is called after the initializer has run, so it sees the chosen alignments along with the font fields. It probably measures text and ignores alignment, though that still has to be checked. Either way the sequence is safe, and I widen the comment there to mention alignments, so a later reader does not move one of those assignments below the call.

There are two limits worth stating. The properties are ordinary ones, so changing one from code after the chart has loaded does not trigger a conversion; the new value takes effect the next time a bound value changes. Also, every enum member is passed through as given, including Stretch and Justify. How the chart control draws those is its own affair, and rejecting them here would mean inventing a rule that the library does not state. The header comment needs a sentence too, because it describes the output purely in terms of bound values.

Tests should pin down the defaults first: a new converter reports Center, Right and Center, and a full conversion yields settings with the same three. Next, setting each property alone should change only the matching field of the result. A case with a wrongly typed value should show that the axis's existing LabelSettings instance comes back untouched even when alignments are set on the converter. Finally, loading a small XAML fragment with an inline alignment would prove that the value reaches the instance ProvideValue returns.

@@ -3,7 +3,8 @@
  * font family name, a size, bold and italic flags, another bool, and a Color. If there are too few
  * values, or the first is not a StraightNumericAxisBase, it returns UnsetValue. If any other value
  * has the wrong type, it returns the axis's current LabelSettings unchanged. When all types match,
- * it creates fresh settings, keeps the old Location, and computes the Extent last.
+ * it creates fresh settings, keeps the old Location, and computes the Extent last. The label
+ * alignments are not bound values: they are properties of the converter, which XAML can set inline.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
     /// <summary>
     /// Axis Label message converter
     /// </summary>
+    /// <remarks>
+    /// The alignments of the labels can be chosen for each use of the converter, for example:
+    /// <code>
+    /// Converter="{converters:AxisLabelConverter TextAlignment=Center, VerticalAlignment=Top}"
+    /// </code>
+    /// An alignment that is not set keeps its default. The alignments are applied only when new
+    /// settings are built; settings that the axis already has are never modified. Changing an
+    /// alignment from code does not refresh the binding, so it takes effect with the next
+    /// conversion.
+    /// </remarks>
     public class AxisLabelConverter : MarkupExtension, IMultiValueConverter
     {
         #region Markup methods
@@ -31,9 +42,49 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returning this lets the markup extension be used inline in XAML as the converter
-            // instance.
+            // instance. Properties given inline are set before this call, so the returned converter
+            // already carries the chosen alignments.
             return this;
         }
+
+        #endregion
+
+        #region Label alignment
+
+        /// <summary>
+        /// Creates the converter with the default label alignments.
+        /// </summary>
+        public AxisLabelConverter()
+        {
+            // The enum zero values would be Left and Top, so the defaults are set explicitly.
+            HorizontalAlignment = HorizontalAlignment.Center;
+            TextAlignment = TextAlignment.Right;
+            VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the axis labels. The default is Center.
+        /// </summary>
+        /// <value>
+        /// The horizontal alignment given to new label settings.
+        /// </value>
+        public HorizontalAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of the text inside each axis label. The default is Right.
+        /// </summary>
+        /// <value>
+        /// The text alignment given to new label settings.
+        /// </value>
+        public TextAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the axis labels. The default is Center.
+        /// </summary>
+        /// <value>
+        /// The vertical alignment given to new label settings.
+        /// </value>
+        public VerticalAlignment VerticalAlignment { get; set; }
 
         #endregion
 
@@ -94,9 +145,10 @@
                 FontStyle = GetFontStyle((bool)values[4]),
                 Visibility = Visibility.Visible,
                 Foreground = GetLabelBrush((Color)values[6]),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
+                // "this" is the converter, not the settings object being filled in.
+                HorizontalAlignment = this.HorizontalAlignment,
+                TextAlignment = this.TextAlignment,
+                VerticalAlignment = this.VerticalAlignment
             };
 
             // Location is copied from the old settings so the label side is kept. When the axis
@@ -106,8 +158,8 @@
                 settings.Location = axis.LabelSettings.Location;
             }
 
-            // Extent is set only after every font field is filled in, and the call receives the
-            // new settings together with the axis title settings.
+            // Extent is set only after every font and alignment field is filled in, and the call
+            // receives the new settings together with the axis title settings.
             settings.Extent = ChartHelper.GetAxisExtent(axis, settings, axis.TitleSettings);
 
             return settings;
